When the start page check fails because the machine is offline, the main window stays on the no-connection page. If the check ends in an exception, periodic refresh is switched off too, so the page never recovers until the program is restarted. We want the start page to come back by itself: shortly after the computer's network changes, even when periodic refresh is turned off in the settings, and otherwise at the configured interval when refresh is on. A page that is already online must not be reloaded by a network change, and closing the window must stay safe.

The start page is decided by impostaPaginaCentrale, and everything about recovery depends on which way that method ends. Outside the SIM build, if it runs through normally, the timer is armed again whenever DatiGlobali.inetSettings.aggiorna is on, whether the result is online or offline. If anything throws, the catch shows the page named by XML_NOCONN and sets timer1.Enabled to false. timer1_Tick also disables the timer before it calls the method, so after an exception nothing in this path ever starts it again.

That is the wrong way round for the most ordinary failure. With no usable network, Ping.Send typically throws rather than returning an unsuccessful reply, because the host name cannot be resolved. So the user who starts the program before the network is ready is exactly the one who loses automatic refresh. With aggiorna off there is no second chance in this path even when the ping merely fails politely.

There are two needs here, and I want to keep them apart. One is that a configured periodic refresh should survive an exception. The other is that the no-connection page should go away soon after the network returns, without waiting for a long interval and without requiring periodic refresh at all. That page is a substitute for the real one, so I do not read aggiorna being off as a wish to keep looking at it.

For the first need, the catch can set timer1.Enabled to the value of aggiorna. The interval is already set before the try, so the next check comes at the configured time. A badly formed configured address would also be retried at each interval, which costs little and leaves the same local page on screen. The comment that says refresh only continues through the normal path has to change, because the catch now keeps it going as well.

For the second need I considered polling quickly while offline. I do not like it: the check runs on the window's own thread, and a ping that waits for its timeout holds the interface for that time, so frequent polling would make an offline program feel sluggish. The namespace the file already imports for Ping also offers NetworkChange, which tells us when something has happened. I choose NetworkAddressChanged over NetworkAvailabilityChanged because a virtual adapter can keep availability true throughout, while a real adapter gaining an address still raises the former.

The notification tends to arrive while the network is still settling, and several can come in a burst. Checking at once would probably fail and put us back where we started. So the notification only schedules a check, reusing timer1 with a 5000 ms wait held in ATTESA_RETE. Stopping and restarting the timer on each notification means a burst leads to one check, 5000 ms after the last change. In theory an endless stream of changes closer together than that would postpone it forever, but such a network is not usable anyway.

Reusing timer1 is safe because impostaPaginaCentrale rewrites the interval from tempo each time when aggiorna is on, so the short wait lasts for one tick only. When aggiorna is off, the tick has already disabled the timer and nobody arms it again, so the leftover 5000 is inert. If the settings window can switch refresh on while the program runs, it presumably sets the interval itself or goes through this method; that still has to be checked.

Take aggiorna on with tempo 5, and a check that throws. Today the interval is 300000 ms but the timer is off, so the no-connection page stays. Afterwards the timer stays on, giving another check after 300000 ms, and if an address change arrives first the check comes 5000 ms after it. If that one succeeds, the interval is back at 300000. Now take aggiorna off with the same failure: today nothing follows, while afterwards an address change brings one check after 5000 ms, and if that fails the program waits for the next change.

One case remains uncovered on purpose: aggiorna off, and an outage further away that does not alter any local address. No notification comes, so the page stays until one does. Covering it would mean polling against the user's setting. A network change while the real page is shown does nothing, since the scheduling method returns early. The test for the local page is the one the FAQ link already uses, so I move it into isPaginaNoConn and let both share it. I add a null check there, since a notification could arrive before any page has been set.

Threading needs care. The event need not arrive on the window's thread, and timer1 belongs to that thread, so the handler only posts with BeginInvoke. Invoke would make the notifying thread wait for the interface, which invites a deadlock if the window is unsubscribing at that moment. The handle can vanish between the test and the call, so InvalidOperationException is swallowed; ObjectDisposedException derives from it. The posted method also checks IsDisposed before touching the timer.

NetworkChange events are static, so a subscription keeps the window alive. I subscribe in FormMain_Shown, before the login dialog, because a cancelled login calls Close and a later subscription could outlast the window. Dispose removes it when disposing is true, and removing a handler that was never added is harmless, which matters because tests construct FormMain and dispose it without showing it. If the system refuses the subscription with NetworkInformationException, startup continues and only this early recheck is lost.

A test should pin down that after an exception the timer's state follows aggiorna, and that a network change with the no-connection page shown leaves the timer enabled at 5000 ms. It should also show that the same change with the configured page leaves interval and state alone, and that a notification after Dispose raises nothing. The FAQ link should still choose the local PDF exactly when the no-connection page is displayed.

@@ -1,7 +1,8 @@
 /*
  * Adds the main window's central-page, panel load/send, startup, login, shutdown and help-link
  * handlers. The start page comes from a connectivity check, and the timer re-runs that check at
- * the configured interval. Load and send commands for the active tab are routed by panel type to
+ * the configured interval, or soon after a network change while the no-connection page is shown.
+ * Load and send commands for the active tab are routed by panel type to
  * that panel's own form, communication object and RAM structure. The tab's client index links
  * ArrayClienti, Talmenex_Form and the per-type RAM arrays, so these must stay in step. On show,
  * the user may log in before the client list loads; on closing, the user confirms and open type-4
@@ -43,17 +44,21 @@
 {
     public partial class FormMain : System.Windows.Forms.Form
     {
+        // Milliseconds between the last network change and the new connectivity check, so that
+        // the connection has time to settle.
+        private const int ATTESA_RETE = 5000;
+
         /// <summary>
         /// Chooses the page for the embedded browser: a local page for the SIM build, the
         /// configured URL when a host replies, or the local no-connection page otherwise. Any
-        /// exception, including from Ping.Send, falls back to the no-connection page and stops the
-        /// refresh timer.
+        /// exception, including from Ping.Send, falls back to the no-connection page; the refresh
+        /// timer then keeps running only if periodic refresh is on.
         /// </summary>
         private void impostaPaginaCentrale()
         {
             // The interval uses tempo as minutes, since Timer.Interval is in milliseconds; for
             // example tempo 5 gives 5 * 60000 = 300000 ms. The interval is set even when the timer
-            // is not started later.
+            // is not started later. This also replaces the short wait set by programmaRicontrollo.
             if (DatiGlobali.inetSettings.aggiorna)
                 timer1.Interval = DatiGlobali.inetSettings.tempo * 60000;
             try
@@ -82,7 +87,8 @@
                         WebBrowser1Url = new Uri("file:///" + DatiGlobali.path_data + XML_NOCONN);
 
                     // Re-arms the timer after each online or offline check. The Tick handler
-                    // disables it first, so automatic refresh only continues through this line.
+                    // disables it first, so automatic refresh only continues through this line or
+                    // through the catch below.
                     if (DatiGlobali.inetSettings.aggiorna)
                         timer1.Enabled = true;
                 }
@@ -90,18 +96,60 @@
             catch (Exception)
             {
                 WebBrowser1Url = new Uri("file:///" + DatiGlobali.path_data + XML_NOCONN);
-                timer1.Enabled = false;
+                // A missing network usually ends here, so periodic refresh must go on.
+                timer1.Enabled = DatiGlobali.inetSettings.aggiorna;
             }
         }
 
         /// <summary>
         /// The timer is stopped before re-checking so a slow ping cannot let ticks pile up.
-        /// impostaPaginaCentrale turns it back on if refresh is still wanted.
+        /// impostaPaginaCentrale turns it back on if refresh is still wanted. The same tick serves
+        /// the single check requested by programmaRicontrollo.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Enabled = false;
             impostaPaginaCentrale();
+        }
+
+        /// <summary>
+        /// True while the embedded browser is on the local no-connection page.
+        /// </summary>
+        private bool isPaginaNoConn()
+        {
+            return WebBrowser1Url != null && WebBrowser1Url.ToString().Contains(XML_NOCONN);
+        }
+
+        /// <summary>
+        /// The system may raise this event on another thread, so the work is only posted to the
+        /// window's thread, without waiting for it.
+        /// </summary>
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(programmaRicontrollo));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed in the meantime: there is no page left to update.
+            }
+        }
+
+        /// <summary>
+        /// Schedules one connectivity check after ATTESA_RETE, only if the no-connection page is
+        /// shown. It works with periodic refresh off too. Each new change restarts the wait, so a
+        /// burst of changes gives a single check.
+        /// </summary>
+        private void programmaRicontrollo()
+        {
+            if (IsDisposed || !isPaginaNoConn())
+                return;
+
+            timer1.Enabled = false;
+            timer1.Interval = ATTESA_RETE;
+            timer1.Enabled = true;
         }
 
         /// <summary>
@@ -278,6 +326,15 @@
         {
             Personal.SplashScreen.fl_ChiudiSplash = true;
             LockWindowUpdate(IntPtr.Zero);
+            // Subscribed before the login, which may close the window; Dispose removes it.
+            try
+            {
+                NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without notifications only the periodic refresh is left.
+            }
             lblUtente.Text = "";
             btnLogoff.Visible = false;
             if (personal.isBrirolix)
@@ -370,7 +427,7 @@
         {
             // When the browser shows the no-connection page, the online FAQ is assumed unreachable
             // and the local FAQ PDF in the help folder is opened, if it exists.
-            if (WebBrowser1Url.ToString().Contains(XML_NOCONN))
+            if (isPaginaNoConn())
             {
                 if (File.Exists(DatiGlobali.path_help + "\\faq_ita.pdf"))
                     Process.Start(DatiGlobali.path_help + "\\faq_ita.pdf");
@@ -441,11 +498,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Designer components are released only on an explicit dispose; the base class then
-            // disposes the form itself.
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            // The network event is static and would keep the form alive, so it is removed here.
+            // This and the designer components are released only on an explicit dispose; the base
+            // class then disposes the form itself.
+            if (disposing)
+            {
+                NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
